The Tick method of gxFSM mixes two jobs: carrying out a pending state change and running the current state for the frame. The whole stop, start and switch sequence sits in the middle of the per-frame flow, so both are harder to follow than they should be. Tick should read as a short outline, with the transition sequence standing apart and its ordering documented. Behaviour must stay exactly as it is.

Tick first compares nextState with state, and when they differ it goes through a whole transition inline: remember the old state, stop it, start the new one, assign state, then call OnChangeState. Only after that does it reach the part about running the state's tick event. The transition is the longest step and is nested inside the method, so a reader has to get past it to learn that the state is ticked afterwards in the same call. Its ordering rules are also only partly given in the class summary, which leaves the place of OnChangeState and the repeated reads of nextState for the reader to work out from the statements.

I want the comparison to stay in Tick, because whether to transition is part of the per-frame outline, and the sequence itself to live in a private method, ApplyTransition. Private is deliberate. GameFSM and GameAIFSM derive from this class, and GameFSM overrides Tick and calls the base version, so a new virtual or protected member would offer subclasses a second hook beside OnChangeState that nobody needs. I also considered reducing the null checks by working on local copies of the two fields, but that is not a safe simplification here.

The reason is that Stop and Start are calls into state code, which could probably reach the machine and request something else. Today nextState is read again after Stop returns, and again after Start returns. If Stop replaces the pending state, the replacement is the one started; if Start replaces it, the replacement becomes state without having been started itself. That last case is odd, but changing it would be a behaviour change, so I keep the field reads where they are and state in the summary that nextState is read afresh at each step. The summary also records that State still returns the old state during Stop and Start, and the new one by the time OnChangeState runs.

Take state a with b pending. The present lines call a.Stop(b), then b.Start(a), set state to b, and call OnChangeState(a, b); control then falls to the check that state is not null, with b current. With the sequence in ApplyTransition the same calls happen with the same arguments in the same order. Take a with null pending: a.Stop(null) runs, no Start is called, state becomes null, OnChangeState(a, null) runs, and the following null check skips the tick event. That is equally true before and after. When the two fields are already equal, neither form does anything.

Nothing else has to change, since no public or virtual signature moves and OnChangeState is still reached through its virtual call. A test worth having would log the calls for a to b and for a to null, including what State returns inside Start and inside an overridden OnChangeState. A further case where Stop requests a different state would pin down the repeated reads, which are the detail most likely to be lost in a later tidy-up.

@@ -67,22 +67,7 @@
 			{
 				//- First we determine if we're transitioning
 				if (nextState != state)
-				{
-					T lastState = state;
-
-					//- Call state stop
-					if (state != null)
-						state.Stop(nextState);
-
-					//- Call state start
-					if (nextState != null)
-						nextState.Start(lastState);
-
-					//- Update to the new state
-					state = nextState;
-
-					OnChangeState(lastState, state);
-				}
+					ApplyTransition();
 
 				//- Then we run the state's tick event
 				if (state != null)
@@ -99,6 +84,27 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// State still returns the old state during Stop and Start, and the new one by the time
+		/// OnChangeState runs. nextState is read afresh at each step, as Stop and Start may replace it.
+		/// </summary>
+		private void ApplyTransition()
+		{
+			T lastState = state;
+
+			//- Call state stop
+			if (state != null)
+				state.Stop(nextState);
+
+			//- Call state start
+			if (nextState != null)
+				nextState.Start(lastState);
+
+			//- Update to the new state
+			state = nextState;
+
+			OnChangeState(lastState, state);
+		}
 		public virtual void OnChangeState(T lastState, T nextState)
 		{
 		}
